CommitUpload on a pending upload behaves badly when it is called more than once. If copying to the other transactions fails, the first transaction is forgotten, so a second attempt silently skips it. After a successful commit, the remaining transactions are still waiting, so another call sends the document to them again. A failed commit should keep every added transaction so that it can be repeated as it was, and a successful one should leave nothing waiting. If the cleanup after a failure fails too, the caller should still receive the error that caused it, with the cleanup error logged.

CommitUpload uses the stored list of associations for two jobs at once. It is the record of what the caller has asked for, and it is also trimmed to produce the argument for CopyTo: the entry at index 0 is removed just before the rest are handed over. That removal happens before the copy has succeeded and nothing puts the entry back, so the object's state after a commit depends on how far that commit got.

Take three associations A, B and C where the upload works and CopyTo throws. Today the list is already B, C when the handler runs. The uploaded document is rolled back and the error reaches the caller, which looks like a clean failure. If the caller then commits again, the document goes up with B's folder, metadata and name, is copied to C, and the call returns normally. A never gets its document and nothing says so. If the upload step itself throws, the list is still A, B, C, so the two kinds of failure leave different states behind and the caller cannot tell which one it has.

The successful path has the mirror problem. With the same three entries, a commit that works leaves B and C in the list, and a second call passes the assertion and sends the document to both again. With only A, the list ends up empty and a second call raises the blank transaction id exception. That single-entry behaviour is the sensible one, so I want it to hold for any number of entries. It also means that adding D after a finished commit sends the document to D alone, not to B and C once more.

The fix is to stop trimming the list. Skip(1) followed by ToArray gives CopyTo the same entries in the same order, B and C in the example and an empty array when there is only A, while the list itself stays whole. Once CopyTo has returned, the list is cleared. After a failed copy the list is therefore still A, B, C and a repeated commit starts from A; after success it is empty and a repeated commit is refused by the assertion that is already there. I considered putting the first entry back inside the handler, but that would need to know whether the removal had happened yet, and not touching the list until the work is done is simpler.

I clear right after CopyTo and not after the using block. By then the document is in place for every transaction, so if disposing the uploader were to throw, keeping the entries would only invite a second copy. Clearing cannot sensibly fail, so having it inside the guarded block does not risk a rollback of finished work.

The failure path has one more gap that matters once repeating is a supported thing to do. RollBackUpload is called bare at the top of the handler. If it throws, for instance because the connection that broke the copy is still down, its exception replaces the first one, the inner log call is never reached, and the caller learns about the cleanup instead of the cause. I catch that second exception and log it under its own message, then carry on to the existing log call and rethrow, which still refers to the original exception. The price is that an uploaded document may remain after a failed cleanup, and a repeated commit would then add another; the log entry is what tells someone to look for it.

For callers the first commit on a fresh object does what it does now, unless the rollback itself throws. The application context class returns a new SVPendingUpload for each request, so code that starts over with a new object is unaffected. Code that adds A again by hand after a failed copy would now hold it twice, but that seems unlikely, since it would already go wrong when the upload step fails. I also assume that UploadManager does not alter the metadata it receives, which still has to be checked because a repeated commit passes the same instance.

Tests should make CopyTo fail once with A, B and C, and check that the second commit uploads for A and copies to B and C. Others should check that a second commit after success raises the blank transaction id exception with one entry and with three, and that when both the copy and the rollback throw, the copy's exception is what comes out.

@@ -3,7 +3,9 @@
  * document once. Callers add associations one at a time, each built from a fresh
  * QBTransactionContext and validated. CommitUpload then sends the file using the first
  * association's folder, metadata, name and description, and copies the uploaded document to the
- * remaining associations, deleting it again if any step fails. InboxFolerContext supplies the
+ * remaining associations, deleting it again if any step fails. A failed commit keeps every
+ * association, so CommitUpload can be called again on the same object; a successful one leaves
+ * none waiting, so the document is not sent twice. InboxFolerContext supplies the
  * folder, default name, description and empty metadata for uploads that go to the inbox folder
  * instead of to a transaction.
  */
@@ -74,16 +76,18 @@
         private static ILog Logger = LogManager.GetLogger();
         public void CommitUpload()
         {
-            // At least one association must have been added; otherwise the blank transaction id
-            // exception is thrown.
+            // At least one association must be waiting; otherwise the blank transaction id
+            // exception is thrown. That covers a call made before any association was added and
+            // a repeated call after a successful commit, which has emptied the list.
             ELTABEX_BlankTransactionIdException.Assert(_transactionAssociations.Count > 0);
             try
             {
                 using (UploadManager uploader = new UploadManager(_transactionAssociations[0].Parent, _transactionAssociations[0].MetaData, _fileUri, _transactionAssociations[0].Name, _transactionAssociations[0].Description, _svContext))
                 {
-                    // The rollback covers failures in the upload and in CopyTo alike. The uploaded
-                    // record is deleted, then the error is logged here and again by the outer
-                    // handler before it reaches the caller.
+                    // The rollback covers failures in the upload and in CopyTo alike. Deleting the
+                    // uploaded record is attempted first, then the error is logged here and again
+                    // by the outer handler before it reaches the caller. A rollback that fails
+                    // itself is logged too, but never replaces the error that led to it.
                     try
                     {
                         if (_isOnlineDocument)
@@ -95,14 +99,27 @@
                             uploader.Upload();
                         }
                         // The first association was used for the upload itself, so only the rest
-                        // are passed to CopyTo. This also shortens the stored list by one.
-                        _transactionAssociations.RemoveAt(0);
-                        uploader.CopyTo(_transactionAssociations.ToArray());
+                        // are passed to CopyTo. The stored list stays whole until the copies are
+                        // made, so a commit repeated after a failure starts from the same first
+                        // association.
+                        uploader.CopyTo(_transactionAssociations.Skip(1).ToArray());
+                        // Every association has its document now. None may stay in the list, or
+                        // the next commit would send the document to it again.
+                        _transactionAssociations.Clear();
                     }
                     catch (Exception ex)
                     {
                         // Rollback
-                        uploader.RollBackUpload();
+                        try
+                        {
+                            uploader.RollBackUpload();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // The uploaded document may still exist. The caller gets the first
+                            // error, so this one is only logged.
+                            Logger.Error("Error while rolling back uploaded document", rollbackEx);
+                        }
                         Logger.Error("Error while uploading document", ex);
                         throw;
                     }
